RandomHouseKeepsItsRulesAndStaysUntilCompleted checks the random house rules on a single draw. The four walls must be distinct, Walls/4x6/1 must not appear when it is banned, and the first wall must differ from previous_wall_1. Because the pick is random, one draw can pass even when the ban or the previous-wall rule is ignored. The forty later fresh draws only check that each path loads, so per-house distinctness goes unchecked there too. The rules should be enforced on many draws with the same config and pref, and distinctness should be checked for every unconfigured house.

The random-house test sets up level 12 with a banned_walls config naming Walls/4x6/1 and a previous_wall_1 pref of Walls/4x4/1. It starts the scene once and then asserts on the four saved paths: they are distinct, none is Walls/4x6/1, and walls[0] is not Walls/4x4/1. Later it draws forty fresh houses without any config. It flattens them with SelectMany, checks that every path loads, and checks that more than two different non-filled 4x5 walls appear.

The weakness is that every rule assertion rests on one random outcome. Suppose the game ignored banned_walls. If that one draw picked some other 4x6 wall, or no 4x6 wall at all, Assert.DoesNotContain would still pass. Suppose it ignored previous_wall_1. walls[0] could still be something other than Walls/4x4/1 by chance, and Assert.NotEqual would pass. Whether the test catches a broken rule depends on the draw. The forty-draw loop can't help here. It runs without the config and pref, and because it flattens the houses straight away, it can't check that each house on its own has four distinct walls.

For example, a single draw that saves four distinct paths, one of them Walls/4x6/2 and the first one not Walls/4x4/1, satisfies every present assertion whether or not the ban is honoured. With the rules checked on forty draws that all carry the same config and pref, a broken ban only slips through if none of the forty houses lands on Walls/4x6/1. A broken previous-wall rule only slips through if none of them starts with Walls/4x4/1. For the unconfigured draws, a house that repeats a path would today pass unnoticed, because the paths are merged into one array. Keeping each house as its own array lets Assert.Equal(4, house.Distinct().Count()) catch it.

I want to keep the existing single-draw block as it is, because it states the rules plainly. It also feeds the second-start reuse check, which compares against the saved walls. What I add is a repeated draw under the same setup. The setup is four steps long: World.Fresh(level), optionally set banned_walls, optionally set previous_wall_1, then Host.Start and Walls(). Repeating those inline in a lambda, as the current loop does, would be hard to read. So I give the file a small static helper that takes the level, an optional banned_walls string and an optional previous wall, and returns Walls(). When an argument is null the helper leaves that setting untouched. DrawHouse(12) then does exactly what the existing lambda does, so the unconfigured loop keeps its meaning.

The first block also goes through the helper, with the banned config held in a local so the same string feeds both the single draw and the repeated ones. The order stays the same: Fresh, then the config, then the pref, then Start. Nothing the first block asserts changes.

I considered chaining the repeated draws instead, feeding each house's first wall in as the next previous_wall_1. That would test the rule against more than one previous value. But if a first wall can come from a folder with a single wall, that chain could demand something the game can't give. That is exactly the lone-wall case the unconfigured loop calls out. A fixed Walls/4x4/1 matches the existing setup and is already known to admit a different first wall, so I keep it fixed.

For the same reason I keep the unconfigured forty draws separate from the configured ones rather than merging them. The comment says every wall of a folder can be drawn, the lone wall of a small folder too. Setting previous_wall_1 on those draws could skew which walls show up. The ban could also hide Walls/4x6/1 from the load check, though the check on more than two 4x5 walls only looks at 4x5 paths. The loosely configured draws stay loose, and the rules get their own draws.

In the configured draws I also check that every path loads. That assertion already sits on the first draw, and a ban that filtered a folder wrongly could just as well produce a path that doesn't load. In the unconfigured draws, the flattened drawn array is rebuilt from the per-house arrays with SelectMany. The Resources.Load check and the count of more than two distinct 4x5 walls therefore see the same paths as before.

Edge cases are mostly about test cost and isolation. Each helper call starts with World.Fresh, so prefs from the earlier second-start check do not leak into the repeated draws. The same was true of the old lambda. Forty more starts double the draws in this test, which seems fine next to the forty it already makes. Nothing outside this test changes. Walls() still reads wall_1 to wall_4. The file header still holds, because every draw begins from World.Fresh.

What the test should pin down after this is the following. In all forty configured houses the four paths are distinct, none is Walls/4x6/1, the first is never Walls/4x4/1, and every path loads. In all forty unconfigured houses the four paths are distinct. The existing load and 4x5 variety checks still pass on the flattened paths. The single-draw assertions and the reuse on a second start stay as they are. I only update the loop's comment to mention per-house distinctness and add one comment explaining why the rules are repeated.

@@ -17,6 +17,21 @@
     /// all four are expected to be empty.
     /// </summary>
     static string[] Walls() => Enumerable.Range(1, 4).Select(i => PlayerPrefs.GetString("wall_" + i)).ToArray();
+
+    /// <summary>
+    /// Starts the gameplay scene on a fresh world at the given level and returns the saved wall
+    /// paths. The banned_walls config and the previous_wall_1 pref are only set when given.
+    /// </summary>
+    static string[] DrawHouse(int level, string bannedWalls = null, string previousWall = null)
+    {
+        World.Fresh(level);
+        if (bannedWalls != null)
+            SayKit.gameConfig.banned_walls = bannedWalls;
+        if (previousWall != null)
+            PlayerPrefs.SetString("previous_wall_1", previousWall);
+        Host.Start("GameplayScene");
+        return Walls();
+    }
 
     [Fact]
     public void LevelOneIsPlayedWallByWallAndNextStartsLevelTwo()
@@ -63,11 +78,8 @@
     [Fact]
     public void RandomHouseKeepsItsRulesAndStaysUntilCompleted()
     {
-        World.Fresh(12);
-        SayKit.gameConfig.banned_walls = "{\"banned_walls\":[\"Walls/4x6/1\"]}";
-        PlayerPrefs.SetString("previous_wall_1", "Walls/4x4/1");
-        Host.Start("GameplayScene");
-        string[] walls = Walls();
+        string bannedWalls = "{\"banned_walls\":[\"Walls/4x6/1\"]}";
+        string[] walls = DrawHouse(12, bannedWalls, "Walls/4x4/1");
         // The four paths must be distinct, none may be banned, and the first must differ from
         // previous_wall_1.
         Assert.Equal(4, walls.Distinct().Count());
@@ -79,8 +91,19 @@
         Host.Start("GameplayScene");
         Assert.Equal(walls, Walls());
 
-        // Every wall of a folder can be drawn, the lone wall of a small folder too.
-        string[] drawn = Enumerable.Range(0, 40).SelectMany(i => { World.Fresh(12); Host.Start("GameplayScene"); return Walls(); }).ToArray();
+        // One random draw can keep the rules by chance, so they are checked again on many fresh
+        // draws with the same config and pref.
+        string[][] ruled = Enumerable.Range(0, 40).Select(i => DrawHouse(12, bannedWalls, "Walls/4x4/1")).ToArray();
+        Assert.All(ruled, house => Assert.Equal(4, house.Distinct().Count()));
+        Assert.All(ruled, house => Assert.DoesNotContain("Walls/4x6/1", house));
+        Assert.All(ruled, house => Assert.NotEqual("Walls/4x4/1", house[0]));
+        Assert.All(ruled.SelectMany(house => house), path => Assert.NotNull(Resources.Load(path)));
+
+        // Every wall of a folder can be drawn, the lone wall of a small folder too, and each house
+        // keeps four distinct walls without any config.
+        string[][] free = Enumerable.Range(0, 40).Select(i => DrawHouse(12)).ToArray();
+        Assert.All(free, house => Assert.Equal(4, house.Distinct().Count()));
+        string[] drawn = free.SelectMany(house => house).ToArray();
         Assert.All(drawn, path => Assert.NotNull(Resources.Load(path)));
         // Across 40 fresh draws, more than two different non-filled 4x5 walls must appear, so the
         // pick cannot be fixed.
